Every caller that switches the current outputter has to pair each push with a matching pop by hand. If an exception escapes between the two, for example from compiling an unsupported construct, the stack keeps the inner outputter and any later code for that method writes to the wrong one. Callers want a way to make an outputter current for a block and have the previous one restored automatically, even when the block fails.

GeneratedMethodInfo keeps the outputter locals on a Stack<int>. The constructor pushes the initial outputter when it is not negative. pushOutputterInfo makes a new local current and popOutputterInfo removes it, and getOutputterVar simply peeks. Nothing ties a push to its pop. ElementCreatorCompiler calls pushOutputterInfo, generates the element content, and then calls popOutputterInfo. CompilerService also pushes outputters. If content generation throws between those two calls, the pop never runs. Take a method built with outputterVar 3 that pushes 7 and then fails. The stack stays [7, 3], so getOutputterVar keeps answering 7 instead of 3. The compiler probably catches such failures in places and carries on with the same method, so the imbalance can leak into code generated afterwards.

The usual C# answer is a disposable scope. I will add a method that pushes the given outputter and returns an IDisposable whose Dispose pops it, so a caller can write a using block around the body. In the example above, disposing the scope after the failure leaves the stack at [3], and getOutputterVar returns 3 again. For the ordinary path nothing changes: push 7 and then dispose gives 7 inside the block and 3 after it, which is exactly what the manual pair gives today.

I considered a callback form that takes a delegate for the body and wraps it in try/finally. The compilers generate code inline with many locals in scope, so a using block fits them better than a lambda. I also decided against changing popOutputterInfo itself. It stays public and keeps its current return value and exceptions, so existing push/pop pairs keep working untouched. The scope is a small private nested class that holds the GeneratedMethodInfo and calls popOutputterInfo, so the stack stays in one place. Dispose only pops the first time it is called, so a double dispose cannot remove the enclosing outputter. This needs a using System; directive for IDisposable.

Scopes are expected to nest like the stack does. Disposing an outer scope before an inner one would pop the inner outputter, because the stack has no way to tell which entry a scope pushed. I leave that as the caller's contract, the same as for the manual pair, and say so in the summary. A scope opened on a method that had no initial outputter behaves the same way. After disposal the stack is empty again, and getOutputterVar throws just as it does now.

A test should check three things. First, inside a scope opened with 7 on a method constructed with 3, getOutputterVar returns 7. Second, after Dispose it returns 3, including when the using block was left by an exception. Third, calling Dispose twice leaves 3 in place rather than emptying the stack.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace com.weldelia.ee.bytecode.util
@@ -55,6 +56,37 @@
 		}
 
 		/// <summary>
+		/// Makes the outputter in the local current until the returned scope is disposed, so that a
+		/// using block restores the previous outputter even when generating its body fails. Scopes
+		/// must be disposed in the reverse order of opening, like pushOutputterInfo and popOutputterInfo.
+		/// </summary>
+		public virtual IDisposable outputterScope(int outputterVar)
+		{
+			pushOutputterInfo(outputterVar);
+			return new OutputterScope(this);
+		}
+
+		private sealed class OutputterScope : IDisposable
+		{
+			private readonly GeneratedMethodInfo method;
+			private bool disposed;
+
+			internal OutputterScope(GeneratedMethodInfo method)
+			{
+				this.method = method;
+			}
+
+			public void Dispose()
+			{
+				if (!disposed)
+				{
+					disposed = true;
+					method.popOutputterInfo();
+				}
+			}
+		}
+
+		/// <summary>
 		/// A local for a value of the class: one released earlier for the same class, or a new one.
 		/// </summary>
 		public virtual int allocateLocal(java.lang.Class clazz)
